When a project with a library becomes active, the main dashboard swaps its left tray for the one with Publish. Publish sits ahead of the separator and the debug buttons there, so Continue, Stop and the other debug buttons all jump one place along, and jump back when the library goes away. Someone reaching for a debug button can hit the wrong one. The buttons common to both trays should keep the same place whichever tray is shown. Publish should come last, set apart from the debug buttons by a separator of its own.

The dashboard keeps two complete left trays and shows one of them. Both are filled by CreateLButtons, and the withPublish flag is the only thing that tells the two runs apart. OnHasProjectChanged then picks index 1 or 0 from the bool it receives. That arrangement is sound as long as the two trays agree about where their common buttons go, because a swap replaces every left button at once and the user should perceive only Publish coming or going.

They do not agree today. The withPublish block stands right after pushButtonKey7 is added and right before the separator. Everything added later, meaning the separator itself and the whole debug group, therefore lands one item further along in the tray that has Publish. The comment beside the Continue button says the two trays differ only in the Publish button, which is true of their contents but not of their positions.

Take the two values of the flag. With false, the items after pushButtonKey7 are the separator and then Debug Continue, so Continue is the second item after it. With true, they are Publish, the separator and then Debug Continue, so Continue is the third. When HasLibrary turns true, OnHasProjectChanged calls SetLeftTray with 1 and Continue jumps by one item; when it turns false, the call passes 0 and Continue jumps back. Debug Stop, the last button of the group, moves in step with it.

This matters more for the debug group than it would for most buttons. Stepping through code means pressing the same spot again and again, often without looking, and a toolbar that slides by one button turns a habitual click into a neighbouring command. The other direction is no better, since Publish occupies a slot that holds something else in the tray without it.

The cure is to make the order of the first tray a prefix of the order of the second. If the optional button comes after everything the trays have in common, nothing shared can be displaced by it, whatever the flag says. So the withPublish block moves to the end of CreateLButtons, after Debug Stop has been added. With false, the run ends at Stop exactly as it does now. With true, it goes on with one separator and then Publish, and Continue is the second item after pushButtonKey7 in both cases.

I want the extra separator because Publish is not a debug command. Placed directly beside Stop it would read as part of that group, and a slip while reaching for Stop would land on a command of a quite different weight. The separator belongs inside the withPublish branch, otherwise the tray without Publish would end in a dangling divider with nothing behind it.

A separator here needs more than the AddSeparatorToTray call: it also gets a compact binding to GeneralOptionsAspect.CompactDashboard and a theme binding to the dashboard. The second one has to receive both, or it would ignore the compact option and theme changes while the first one followed them. Writing those three statements twice invites exactly that kind of drift, so I put them in a small private method, CreateLSeparator, and call it for both dividers. The binding expressions stay as they are, including the IMiniEditor type on the compact one, since nothing about the position problem calls for touching them.

I considered other ways. A disabled Publish button or an empty slot in the first tray would also hold the positions steady, but it would show a command that has no meaning without a library, and the two trays exist precisely to avoid that. Putting Publish at the very front would shift every shared button instead of only the later ones. Using one tray and hiding Publish in place would still move the debug group whenever the hidden button gives up its room, and it would discard the index switching that OnHasProjectChanged relies on.

Very little else has to change. CreateLButtons keeps its protected signature, so a subclass that calls it with a tray and a flag still works and simply gets the new order when it asks for Publish. The constructor still fills LeftTray without Publish before it calls CreateLeftTray, so the meaning of indexes 0 and 1 holds and SetLeftTray receives the same values as before. The main editor creates the dashboard with a parameterless constructor, and that stays as it is.

The comments need care, because the order becomes a rule that the next person adding a button must respect. Anything both trays share has to go ahead of the withPublish block, and anything conditional after it. I state that in the documentation of CreateLButtons and repeat the consequence briefly where the trays are built and switched. The remark that push buttons get no compact binding moves along with the separator code, reworded so that it no longer speaks of the method it used to stand in.

Two assumptions about the tray remain to be checked. AddToTray and AddSeparatorToTray probably append in call order, which the present layout already depends on, and a tray presumably accepts more than one separator. If the tray is ever narrower than its contents, Publish is now the item at the far end and would be the first to be squeezed, so I would look at a narrow window with the compact option both on and off.

A test should fill one tray with each flag value and compare the sequences of items. The sequence for false should be an exact prefix of the one for true, and the remainder should be one separator followed by the button bound to ProjectPublishCommand. Comparing the sequences pins the rule itself, so it would also catch a later button slipped in behind Publish. It is worth checking too that toggling the compact option and the theme reaches both separators of the second tray.

@@ -2,8 +2,10 @@
  * Builds the main editor's toolbar: two left trays of command buttons, one without and one with a
  * Publish button, plus a right tray of two toggles. The constructor fills LeftTray first and a
  * second tray from CreateLeftTray after it, using the same CreateLButtons routine with a different
- * withPublish flag. A binding to Projects.HasLibrary then calls OnHasProjectChanged, which
- * switches the visible left tray by index. Every button gets its command from the IMainEditor data
+ * withPublish flag. Publish and the separator ahead of it close the second tray, so every button
+ * the two trays share sits at the same place in both. A binding to Projects.HasLibrary then calls
+ * OnHasProjectChanged, which switches the visible left tray by index without moving the shared
+ * buttons. Every button gets its command from the IMainEditor data
  * context and its theme from this dashboard, so the class only assembles and wires controls and
  * holds no state of its own.
  */
@@ -27,7 +29,8 @@
         {
             // LeftTray is filled without Publish and the CreateLeftTray copy with it, so both
             // trays exist from construction on and switching between them later only changes which
-            // one is shown.
+            // one is shown. The copy repeats the order of LeftTray and adds Publish at its end, so
+            // the switch leaves the shared buttons where they are.
             ControlBoardTray leftTrayNew = LeftTray;
             CreateLButtons(leftTrayNew, false);
             var leftTrayCopy = CreateLeftTray();
@@ -45,6 +48,13 @@
         /// <summary>
         /// Create left buttons
         /// </summary>
+        /// <remarks>
+        /// The left trays replace each other while the editor is in use, so the buttons they share
+        /// must have the same place in each. Add shared buttons ahead of the withPublish block and
+        /// anything that only one tray has after them.
+        /// </remarks>
+        /// <param name="tray">Tray to fill</param>
+        /// <param name="withPublish">True to close the tray with a separator and Publish</param>
         protected void CreateLButtons(ControlBoardTray tray, bool withPublish)
         {
             // New
@@ -82,29 +92,13 @@
             pushButtonKey7.ThemeBinding.Bind(this, t => t.Theme);
             tray.AddToTray(pushButtonKey7);
 
-            // Only the tray built with withPublish true, the CreateLeftTray copy, gets Publish;
-            // LeftTray never does.
-            if (withPublish)
-            {
-                // Publish
-                PushButton pushButtonKey8 = new PushButton();
-                pushButtonKey8.CommandBinding.BindDataContext((IMainEditor m) => m.Commands.ProjectPublishCommand);
-                pushButtonKey8.ThemeBinding.Bind(this, t => t.Theme);
-                tray.AddToTray(pushButtonKey8);
-            }
-
             // Separator
-            var separator = tray.AddSeparatorToTray();
-            // The separator's compact state follows GeneralOptionsAspect.CompactDashboard through
-            // an IMiniEditor-typed binding; the push buttons in this method get no compact
-            // binding.
-            separator.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            separator.ThemeBinding.Bind(this, t => t.Theme);
+            CreateLSeparator(tray);
 
             // Debug Continue
             PushButton pushButtonKey9 = new PushButton();
-            // The debug buttons come after the separator in both trays, so the two left trays
-            // differ only in the Publish button.
+            // The debug buttons follow this separator directly in both trays. Nothing that depends
+            // on withPublish may come before them, or they would move when the trays are switched.
             pushButtonKey9.CommandBinding.BindDataContext((IMainEditor m) => m.Commands.CodeRunDebugContinueCommand);
             pushButtonKey9.ThemeBinding.Bind(this, t => t.Theme);
             tray.AddToTray(pushButtonKey9);
@@ -128,6 +122,33 @@
             pushButtonKey14.CommandBinding.BindDataContext((IMainEditor m) => m.Commands.CodeDebugStopCommand);
             pushButtonKey14.ThemeBinding.Bind(this, t => t.Theme);
             tray.AddToTray(pushButtonKey14);
+
+            // Only the tray built with withPublish true, the CreateLeftTray copy, gets Publish;
+            // LeftTray never does. It comes last so that it displaces none of the shared buttons.
+            if (withPublish)
+            {
+                // Separator, keeps Publish apart from the debug buttons
+                CreateLSeparator(tray);
+
+                // Publish
+                PushButton pushButtonKey8 = new PushButton();
+                pushButtonKey8.CommandBinding.BindDataContext((IMainEditor m) => m.Commands.ProjectPublishCommand);
+                pushButtonKey8.ThemeBinding.Bind(this, t => t.Theme);
+                tray.AddToTray(pushButtonKey8);
+            }
+        }
+
+        /// <summary>
+        /// Create separator between groups of left buttons
+        /// </summary>
+        private void CreateLSeparator(ControlBoardTray tray)
+        {
+            var separator = tray.AddSeparatorToTray();
+            // The separator's compact state follows GeneralOptionsAspect.CompactDashboard through
+            // an IMiniEditor-typed binding; the push buttons in the left trays get no compact
+            // binding.
+            separator.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
+            separator.ThemeBinding.Bind(this, t => t.Theme);
         }
 
         /// <summary>
@@ -157,7 +178,8 @@
         {
             // True maps to index 1 and false to 0, in the order the constructor built the trays:
             // LeftTray first, without Publish, then the CreateLeftTray copy, with Publish. So a
-            // true HasLibrary shows the tray that has Publish.
+            // true HasLibrary shows the tray that has Publish. Publish is the last item there, so
+            // the buttons common to both trays keep their places through the switch.
             SetLeftTray(hasProject ? 1 : 0);
         }
     }
